Each shark has a speed boost multiplier that can be set in the editor, but it does nothing: swimming always uses the plain speed of the current shark. Players should be able to swim faster for a short while by holding Left Shift or a controller button, both changeable in the editor, with every shark. The boost should run out after about two seconds of use, refill while it is not in use, and widen the camera view while active. Swimming without it must feel exactly as it does today, and a multiplier that was never filled in must not slow the shark.

The field speedBoostMultiplier sits directly under the three per-shark speeds, so anyone tuning the sharks in the editor would expect it to matter. The swimming code never reads it. Each steering branch computes velocity as the forward direction times an input axis times speed_Riffhai, speed_Mako or speed_Hammer, and nothing else enters that product. The number is a promise the controller does not keep, and the player has no way to swim faster on demand.

The camera code shows a related gap. Every branch ends by moving the field of view 5% of the way toward 60, and those lines contain no other target. If the view already rests at 60, that line changes nothing. It becomes useful once something widens the view, and a boost is the natural thing to do so, because the same easing then handles the return to normal.

The three branches repeat the same decision: if W is down, use the Vertical axis, otherwise use Right Trigger, then multiply by the speed. Adding the boost to each would mean six velocity expressions with the multiplier and three camera lines with a conditional target. I prefer one method that takes the shark's speed as its argument and is called from all three branches. They then differ only in the value they pass, and no shark can miss the boost by accident.

The input choice has to be shared as well, because the boost needs to know whether the shark is actually swimming. Someone who holds Shift while drifting with no forward input should not burn through the supply. So I put the W or trigger choice in a small method that returns the axis value, use it for the velocity, and require it to be above zero for boosting. W still takes precedence over the trigger, as now.

I want a limited supply rather than an unlimited sprint. With no limit, holding the key all the time would simply be the better way to play, and the plain speeds would lose their meaning. Two seconds of boost, regained at half a second per second, means an empty supply takes four seconds to fill. Both values are public fields, in keeping with how the speeds are tuned, and so are the two keys and the wider camera angle.

I count the seconds already spent instead of the seconds left. A private float starts at zero, so the shark enters the level with a full boost and no startup method has to fill it. It also copes with a designer changing the duration during play: the comparison is always against the current value, with no stale maximum stored anywhere.

The supply needs a rule for the moment it runs dry. Without one, a held key would flicker: one frame of recharge makes a sliver available, the next frame spends it, and the speed jitters between two values. I therefore remember that the boost was exhausted and refuse to start it again until the key is released. Recharging continues meanwhile, so a player who keeps holding Shift loses no refill time, only the automatic restart.

The multiplier itself needs care. Since nothing used it, its value in existing scenes may well be zero, and multiplying by zero would stop the shark dead when Shift is pressed. I only let the boost begin when the multiplier is greater than 1. Zero, 1 or anything between leaves swimming unchanged, and the supply is not drained for nothing either. Whether the scene holds a sensible value still has to be checked in the editor.

Take speed_Riffhai at 10, the Vertical axis at 1 with W held, and a multiplier of 1.5. Today the velocity has magnitude 10 whether Shift is down or not. With the boost active it is 10 times 1.5, so 15. Holding Shift for three seconds from a full supply covers about 30 units today; afterwards it is two seconds at 15 and one at 10, about 40. With the multiplier left at 0, the same key press still gives 10.

The camera follows the same state. Starting from 60 with a boosted target of 70, the first step gives 60.5 and the second 60.975, so the view opens smoothly instead of jumping. Once the boost ends the target is 60 again and the existing 5% easing brings it back. I keep the factor at 0.05 in both directions, so the normal camera motion is the same as before.

Timing belongs in Update, while the velocity is still written in the physics step. Held keys can be read in either, but the supply should drain by frame time exactly once per frame, and the physics step only needs to read the resulting flag. The flag can be at most a frame out of date when a physics step reads it, which is harmless here. When time is paused, deltaTime is zero and the supply neither drains nor refills.

Losing control must end the boost. The swim call stays inside the hasControl check, so nothing boosted is written while that flag is off, and the boost condition asks for hasControl and canMove too, so the supply recovers during those moments. Steering is the first velocity write in the physics step and the last write wins, so later writes such as knockback keep their own speeds. I do not multiply those, since they are tuned separately.

Existing use should not notice anything. The tests set speed_Riffhai to 10 and expect a velocity magnitude of 10, which holds because the boost flag is false unless a boost key is held. No public name changes. The new fields carry defaults, which Unity should apply to scenes saved before they existed. The default controller button is the fifth joystick button, and it probably deserves a check that no other action in the input settings already uses it.

Tests should pin the plain speed without the key, the multiplied speed with it for all three sharks, and unchanged speed when the multiplier is 0 or 1. They should also run the supply empty with the key held, confirm the speed drops back and stays there, then release and press again to see the boost return. A last case holds the key with no forward input and checks that the full two seconds are still available afterwards.

@@ -16,7 +16,14 @@
     public float speed_Riffhai;
     public float speed_Mako;
     public float speed_Hammer;
-    public float speedBoostMultiplier;
+    public float speedBoostMultiplier; //gilt für alle Haie, wirkt nur bei Werten über 1
+
+    //Boost: solange gehalten schwimmt der Hai schneller, bis der Vorrat leer ist
+    public KeyCode boostKey = KeyCode.LeftShift;
+    public KeyCode boostButton = KeyCode.JoystickButton4;
+    public float boostDuration = 2f; //Sekunden Boost bei vollem Vorrat
+    public float boostRechargeRate = 0.5f; //Sekunden Boost, die pro Sekunde zurückkommen
+    public float boostFieldOfView = 70f;
 
     public bool hasControl = true;
 
@@ -60,6 +67,12 @@
 
     private float AbilityTimer;
 
+    // Seconds of boost already spent. Starts at 0, so the shark enters the level with a full boost.
+    private float boostUsed;
+    private bool isBoosting;
+    // Set when the boost runs dry while the key is still down; letting go clears it.
+    private bool boostExhausted;
+
     /// <summary>
     /// The blocks below write rb.velocity in a fixed order, and the last write wins: steering, then
     /// ability speed, then knockback, then the freeze when canMove is false.
@@ -81,19 +94,7 @@
 
             if (hasControl == true)
             {
-                // Velocity is overwritten every step, so the shark stops as soon as neither W with
-                // Vertical nor the trigger gives input.
-                if (Input.GetKey (KeyCode.W))
-                {
-                    GetComponent<Rigidbody>().velocity = Visual.transform.forward * Input.GetAxis("Vertical") * speed_Riffhai;
-                }
-                else
-                {
-                    GetComponent<Rigidbody>().velocity = Visual.transform.forward * Input.GetAxis("Right Trigger") * speed_Riffhai;
-                }
-                
-                // The field of view moves 5% of the remaining gap toward 60 each step.
-                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 60f, 0.05f);
+                Swim(speed_Riffhai);
             }
             
         }
@@ -107,16 +108,7 @@
 
             if (hasControl == true)
             {
-                if (Input.GetKey (KeyCode.W))
-                {
-                    GetComponent<Rigidbody>().velocity = Visual.transform.forward * Input.GetAxis("Vertical") * speed_Mako;
-                }
-                else
-                {
-                    GetComponent<Rigidbody>().velocity = Visual.transform.forward * Input.GetAxis("Right Trigger") * speed_Mako;
-                }
-                
-                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 60f, 0.05f);
+                Swim(speed_Mako);
             }
             
 
@@ -131,16 +123,7 @@
 
             if (hasControl == true)
             {
-                if (Input.GetKey (KeyCode.W))
-                {
-                    GetComponent<Rigidbody>().velocity = Visual.transform.forward * Input.GetAxis("Vertical") * speed_Hammer;
-                }
-                else
-                {
-                    GetComponent<Rigidbody>().velocity = Visual.transform.forward * Input.GetAxis("Right Trigger") * speed_Hammer;
-                }
-                    
-                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 60f, 0.05f);
+                Swim(speed_Hammer);
             }
             
         }
@@ -184,8 +167,61 @@
 
     }
 
+    // W uses the Vertical axis, everything else the trigger.
+    private float GetSwimInput()
+    {
+        if (Input.GetKey(KeyCode.W))
+        {
+            return Input.GetAxis("Vertical");
+        }
+
+        return Input.GetAxis("Right Trigger");
+    }
+
+    private void Swim(float speed)
+    {
+        float currentSpeed = isBoosting ? speed * speedBoostMultiplier : speed;
+
+        // Velocity is overwritten every step, so the shark stops as soon as neither W with
+        // Vertical nor the trigger gives input.
+        GetComponent<Rigidbody>().velocity = Visual.transform.forward * GetSwimInput() * currentSpeed;
+
+        // The field of view moves 5% of the remaining gap toward its target each step.
+        float targetFieldOfView = isBoosting ? boostFieldOfView : 60f;
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFieldOfView, 0.05f);
+    }
+
+    private void UpdateBoost()
+    {
+        bool boostHeld = Input.GetKey(boostKey) || Input.GetKey(boostButton);
+
+        if (boostHeld == false)
+        {
+            boostExhausted = false;
+        }
+
+        // A multiplier of 1 or less (for example never set in the editor) must not slow the shark.
+        isBoosting = boostHeld && boostExhausted == false && boostUsed < boostDuration
+            && speedBoostMultiplier > 1f && hasControl && p.canMove && GetSwimInput() > 0f;
+
+        if (isBoosting)
+        {
+            boostUsed += Time.deltaTime;
+            if (boostUsed >= boostDuration)
+            {
+                boostUsed = boostDuration;
+                boostExhausted = true;
+            }
+        }
+        else
+        {
+            boostUsed = Mathf.Max(0f, boostUsed - boostRechargeRate * Time.deltaTime);
+        }
+    }
+
     private void Update()
     {
+        UpdateBoost();
 
         // Both the speed threshold and the play state are checked, so Play and Stop are called
         // only on a change, not every frame.
